The port, endpoint and EDID-list models repeat the same properties, each with its own wire-name attribute. Input and Output share four members. InputPort and OutputPort share six. The three EDID list entry classes repeat Name, and two of them also repeat FileName. Any fix to one of these fields, whether a wire name, an initializer or a comment, has to be made in two or three places, and they can quietly drift apart. Please collapse the duplication so each shared field is declared once. The JSON names, types, defaults and the public shape callers use today must stay as they are.

These models are plain property bags that System.Text.Json fills from device payloads. Most of them are unique, but three families are near copies of each other. Input and Output both declare EndpointExists, Name, Uuid and a Ports list, each with an identical JsonPropertyName and identical initializers. The only differences are that Input also has EndpointId and that the element type of Ports differs. InputPort and OutputPort both declare IsSourceDetected, HorizontalResolution, VerticalResolution, FramesPerSecond, Uuid and PortType. Beyond those, InputPort adds sync, interlace, colour and EDID information, and OutputPort adds IsSinkConnected and a DownstreamEdid. CopyEdidEntryObject, SystemEdidEntryObject and CustomEdidEntryObject all declare a nullable Name, the latter two also declare a nullable FileName, and only the custom one adds AppliedPortsMask.

The duplication does more than cost lines. The wire name lives in a string attribute next to each copy, so a typo fixed in InputPort's "FramesPerSecond" would not reach OutputPort. The comments have already started to point at each other instead of stating facts once. OutputPort's summary says its resolution ints "default to 0 as on InputPort", which shows the two classes are meant to behave the same while the code does nothing to enforce it.

I want each shared member declared exactly once, and the way to get that is shared base classes. For the endpoints the only real variation is the port type, so a generic abstract EndpointBase<TPort> fits. It holds EndpointExists, Name, Uuid and a Ports property of type List<TPort> initialised to an empty list. Input becomes EndpointBase<InputPort> plus EndpointId, and Output becomes EndpointBase<OutputPort> with an empty body. Because the type argument is concrete in each subclass, Input.Ports is still a List<InputPort> and Output.Ports is still a List<OutputPort>. An expression like output.Ports.Single().DownstreamEdid.NameString, which the tests use, keeps compiling and keeps returning what it returns now.

For the ports I add an abstract PortStatusBase that carries the six common members. The resolution and frame-rate comment moves there from InputPort, because that is now where those ints are declared. InputPort derives from it and keeps IsSyncDetected, IsInterlacedDetected, the colour strings and Edid. OutputPort derives from it and keeps IsSinkConnected and DownstreamEdid. OutputPort's summary keeps saying "as on InputPort" and adds that the ints come from the base and default to 0. Output's summary currently says it mirrors Input but has no EndpointId. That is still true, but I reword it around the shared base so the reason for the empty class body is clear.

The EDID entries need two levels. Name is common to all three, and FileName is common to only two. So I create an abstract EdidEntryObjectBase with Name and an abstract EdidFileEntryObjectBase that derives from it and adds FileName. CopyEdidEntryObject derives from the first, SystemEdidEntryObject from the second, and CustomEdidEntryObject from the second plus its AppliedPortsMask. The members stay string? with no initializer, so an omitted Name or FileName still comes back null, exactly as today. That matches the EdidManagement summary's warning that this family has no initializers.

There are simpler-looking shortcuts, and I reject them. One is to make CustomEdidEntryObject inherit from SystemEdidEntryObject. That would say a custom entry is a system entry, and it would let a Dictionary<string, SystemEdidEntryObject> hold custom entries, which the model should not suggest. Making the bases abstract rules out that kind of confusion and also stops anyone from trying to deserialize straight into a base type. The other shortcut is to drop the JsonPropertyName attributes, since they all equal the C# names. That would make the wire names depend on whatever naming policy the caller's options carry, and the file header explicitly relies on the attributes to keep renames safe. So the attributes move with their properties onto the bases and stay there.

Several things stay unchanged. System.Text.Json picks up public get/set properties declared on base classes and honours their JsonPropertyName attributes, so deserialization matches the same keys into the same members. The generic base is no problem for the serializer, because it only ever sees the closed types Input and Output. Every class name and property name that other code uses stays the same. ActionResponse only touches ActionResult, which I leave alone. The tests read PortConfig counts and DownstreamEdid.NameString, and neither moves.

Here is one concrete payload. An output port object {"IsSinkConnected":true,"HorizontalResolution":1920,"DownstreamEdid":{"NameString":"TV"}} today gives IsSinkConnected true, HorizontalResolution 1920, VerticalResolution 0, FramesPerSecond 0, Uuid and PortType empty, and DownstreamEdid.NameString "TV". After the change HorizontalResolution, VerticalResolution, Uuid and PortType are declared on PortStatusBase. The serializer fills them by the same names with the same initializers, so the result is identical.

Here is a second one. A custom EDID entry {"Name":"A","FileName":"a.bin","AppliedPortsMask":3} today yields Name "A", FileName "a.bin" and AppliedPortsMask 3. Without AppliedPortsMask the mask stays null. Afterwards Name comes from EdidEntryObjectBase and FileName from EdidFileEntryObjectBase, and the values are the same. A copy entry {"Name":"B","FileName":"x"} still ignores FileName, because CopyEdidEntryObject does not derive from the file-carrying base.

One observable difference remains, and I want to say so openly. When these objects are serialized, the serializer may emit inherited members in a different position relative to the members declared on the concrete class. The keys in an InputPort's JSON output will probably no longer come out interleaved as they are declared today. Names and values do not change, and JSON object key order carries no meaning for a reader that matches by name, which is how this same serializer reads them back. The example's PostJsonAsync call sends a DeviceSpecific change, which I am not touching.

I also update the file header with one sentence. It tells a reader that some members live on abstract bases which carry the same attributes, so nobody goes looking for Uuid inside OutputPort and wonders where it went. The GlobalConfig comment still holds, since every moved property keeps its JsonPropertyName and GlobalEdidType is still the only property without one.

I thought about doing the same for the Version string that DeviceCapabilities, DeviceInformation, DeviceSpecific and EdidManagement all carry. It is not a clean fit. EdidManagement's Version is nullable while the others default to an empty string, so a common base would either change a default or need two variants. Four otherwise unrelated models should not share an ancestor over one field anyway, so I leave them alone.

A test should round-trip an InputPort, an OutputPort, an Input with one port and a CustomEdidEntryObject. It should assert that every inherited property is both read from and written under its unchanged JSON name. It should also pin two defaults: an omitted Ports array still yields an empty list on both Input and Output, and an omitted Name on any EDID entry still yields null. Finally it should check that Input.Ports is still typed as a List of InputPort, so that Single() returns the concrete port with its Edid.

@@ -6,7 +6,9 @@
  * DeviceCapabilities holds a PortConfig, Input and Output hold port lists, InputPort holds an
  * EdidInfo, and OutputPort holds a DownstreamEdid. Most members start as empty strings, lists or
  * objects, while the EdidManagement family and several DeviceSpecific flags are nullable. The only
- * computed member is ActionResult.IsSuccess.
+ * computed member is ActionResult.IsSuccess. Members that several models share (endpoint, port
+ * status and EDID list entry fields) are declared once on abstract bases, which carry the same
+ * JsonPropertyName attributes as before.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -303,29 +305,35 @@
         public string? Version { get; set; }
     }
 
-    public class CopyEdidEntryObject
+    /// <summary>
+    /// Name shared by every EDID list entry. Like the rest of the EdidManagement family it has no
+    /// initializer and stays null when the payload omits it.
+    /// </summary>
+    public abstract class EdidEntryObjectBase
     {
         [JsonPropertyName("Name")]
         public string? Name { get; set; }
     }
 
-    public class SystemEdidEntryObject
-    {
-        [JsonPropertyName("Name")]
-        public string? Name { get; set; }
-
+    /// <summary>
+    /// Adds the FileName that system and custom entries carry and copy entries do not.
+    /// </summary>
+    public abstract class EdidFileEntryObjectBase : EdidEntryObjectBase
+    {
         [JsonPropertyName("FileName")]
         public string? FileName { get; set; }
     }
 
-    public class CustomEdidEntryObject
-    {
-        [JsonPropertyName("Name")]
-        public string? Name { get; set; }
-
-        [JsonPropertyName("FileName")]
-        public string? FileName { get; set; }
-
+    public class CopyEdidEntryObject : EdidEntryObjectBase
+    {
+    }
+
+    public class SystemEdidEntryObject : EdidFileEntryObjectBase
+    {
+    }
+
+    public class CustomEdidEntryObject : EdidFileEntryObjectBase
+    {
         /// <summary>
         /// Stays null when the payload omits it. A value that is present must fit an unsigned
         /// 32-bit integer or deserialization fails.
@@ -347,10 +355,11 @@
     }
 
     /// <summary>
-    /// EndpointExists is a separate flag from Ports, and the two are not kept in step. Ports starts
-    /// as an empty list, so an omitted array enumerates as zero items.
-    /// </summary>
-    public class Input
+    /// Members shared by Input and Output. EndpointExists is a separate flag from Ports, and the two
+    /// are not kept in step. Ports starts as an empty list, so an omitted array enumerates as zero
+    /// items.
+    /// </summary>
+    public abstract class EndpointBase<TPort>
     {
         [JsonPropertyName("EndpointExists")]
         public bool EndpointExists { get; set; }
@@ -361,43 +370,55 @@
         [JsonPropertyName("Uuid")]
         public string Uuid { get; set; } = string.Empty;
 
+        [JsonPropertyName("Ports")]
+        public List<TPort> Ports { get; set; } = new List<TPort>();
+    }
+
+    /// <summary>
+    /// Adds EndpointId to the shared endpoint members. Its ports are InputPort objects.
+    /// </summary>
+    public class Input : EndpointBase<InputPort>
+    {
         [JsonPropertyName("EndpointId")]
         public string EndpointId { get; set; } = string.Empty;
-
-        [JsonPropertyName("Ports")]
-        public List<InputPort> Ports { get; set; } = new List<InputPort>();
-    }
-
-    public class InputPort
+    }
+
+    /// <summary>
+    /// Members shared by InputPort and OutputPort.
+    /// </summary>
+    public abstract class PortStatusBase
+    {
+        [JsonPropertyName("IsSourceDetected")]
+        public bool IsSourceDetected { get; set; }
+
+        /// <summary>
+        /// Resolution and frame rate are plain ints with no conversion, and each defaults to 0 when
+        /// the payload omits it.
+        /// </summary>
+        [JsonPropertyName("HorizontalResolution")]
+        public int HorizontalResolution { get; set; }
+
+        [JsonPropertyName("VerticalResolution")]
+        public int VerticalResolution { get; set; }
+
+        [JsonPropertyName("FramesPerSecond")]
+        public int FramesPerSecond { get; set; }
+
+        [JsonPropertyName("Uuid")]
+        public string Uuid { get; set; } = string.Empty;
+
+        [JsonPropertyName("PortType")]
+        public string PortType { get; set; } = string.Empty;
+    }
+
+    public class InputPort : PortStatusBase
     {
         [JsonPropertyName("IsSyncDetected")]
         public bool IsSyncDetected { get; set; }
 
-        [JsonPropertyName("IsSourceDetected")]
-        public bool IsSourceDetected { get; set; }
-
         [JsonPropertyName("IsInterlacedDetected")]
         public bool IsInterlacedDetected { get; set; }
 
-        /// <summary>
-        /// Resolution and frame rate are plain ints with no conversion, and each defaults to 0 when
-        /// the payload omits it.
-        /// </summary>
-        [JsonPropertyName("HorizontalResolution")]
-        public int HorizontalResolution { get; set; }
-
-        [JsonPropertyName("VerticalResolution")]
-        public int VerticalResolution { get; set; }
-
-        [JsonPropertyName("FramesPerSecond")]
-        public int FramesPerSecond { get; set; }
-
-        [JsonPropertyName("Uuid")]
-        public string Uuid { get; set; } = string.Empty;
-
-        [JsonPropertyName("PortType")]
-        public string PortType { get; set; } = string.Empty;
-
         [JsonPropertyName("ColorSpace")]
         public string ColorSpace { get; set; } = string.Empty;
 
@@ -416,51 +437,22 @@
     }
 
     /// <summary>
-    /// Mirrors Input but has no EndpointId. Its ports are OutputPort objects, which carry a
-    /// DownstreamEdid instead of an EdidInfo.
-    /// </summary>
-    public class Output
-    {
-        [JsonPropertyName("EndpointExists")]
-        public bool EndpointExists { get; set; }
-
-        [JsonPropertyName("Name")]
-        public string Name { get; set; } = string.Empty;
-
-        [JsonPropertyName("Uuid")]
-        public string Uuid { get; set; } = string.Empty;
-
-        [JsonPropertyName("Ports")]
-        public List<OutputPort> Ports { get; set; } = new List<OutputPort>();
+    /// Adds nothing to the shared endpoint members, so unlike Input it has no EndpointId. Its ports
+    /// are OutputPort objects, which carry a DownstreamEdid instead of an EdidInfo.
+    /// </summary>
+    public class Output : EndpointBase<OutputPort>
+    {
     }
 
     /// <summary>
     /// Has IsSinkConnected in place of the input side's sync and interlace flags. Its resolution
-    /// and frame-rate ints default to 0 as on InputPort.
-    /// </summary>
-    public class OutputPort
+    /// and frame-rate ints come from PortStatusBase and default to 0 as on InputPort.
+    /// </summary>
+    public class OutputPort : PortStatusBase
     {
         [JsonPropertyName("IsSinkConnected")]
         public bool IsSinkConnected { get; set; }
 
-        [JsonPropertyName("IsSourceDetected")]
-        public bool IsSourceDetected { get; set; }
-
-        [JsonPropertyName("HorizontalResolution")]
-        public int HorizontalResolution { get; set; }
-
-        [JsonPropertyName("VerticalResolution")]
-        public int VerticalResolution { get; set; }
-
-        [JsonPropertyName("FramesPerSecond")]
-        public int FramesPerSecond { get; set; }
-
-        [JsonPropertyName("Uuid")]
-        public string Uuid { get; set; } = string.Empty;
-
-        [JsonPropertyName("PortType")]
-        public string PortType { get; set; } = string.Empty;
-
         /// <summary>
         /// Created empty for each port, so its strings read as empty rather than null when the
         /// payload omits the object.
